The three lookups in the class of business manager each repeat the same long call that builds an API client, sends the GET and attaches the current user's token. Each also spells out the full `System.Collections.Generic.List` type twice. Only the URL differs between them, yet that is hard to see among the repetition. Any change to how these lookups reach the API, such as how the token is attached, has to be made three times. Please consolidate this so each lookup only states its endpoint and parameters. Callers must see the same return types, requests and results as today.

Each of the three public methods, `GetAllCobsByNaics`, `GetAllCobsBySearchTerm` and `GetCobsForMiniSurvey`, works the same way. It creates a `QueryStringBuilder` for its endpoint and adds zero, one or two parameters. It then ends with an identical line: a new `ZenvotraComponentApiBase` over `this.HttpClient`, a call to `GetAsync<System.Collections.Generic.List<ClassOfBusiness>>` with `url.ToString()`, and `this.UserAuth?.CurrentUser?.JwtToken` as the token. That line is long, and it appears three times word for word. The fully qualified list type also appears in every signature. The result is that the actual differences, the endpoint path and the parameters, get lost among repeated plumbing.

The cause is plain copy and paste. There is no shared place in this class where a class of business list is fetched for a prepared query. Every method has to restate the client construction and the token lookup. If the way the token is read changes, or the client is built differently, three lines have to change in step. Missing one would leave a single lookup behaving differently from its siblings with nothing to flag it.

I plan a private helper that takes the prepared `QueryStringBuilder` and performs the GET, returning `Task<List<ClassOfBusiness>?>`. Each public method keeps building its own URL and adding its own parameters, then returns the helper's result. The parameter handling stays in the public methods on purpose. The three endpoints take different parameters, and the remark about the NAICS method sending its value under "searchTerm" belongs next to that `url.Add` call, not in shared code. Passing the builder rather than a string keeps the call sites short, and it leaves the single `ToString()` call in one place.

Another option the code suggests is a generic helper over any `T`, since `GetAsync` is already generic. That would fit every manager, not just this one, and it belongs in `ManagerBase` if anywhere. I do not want to reshape the base class from here. All three methods in this class return the same list type, so a helper typed to `List<ClassOfBusiness>` covers everything this file needs and keeps the change local. I also do not want to share the `ZenvotraComponentApiBase` instance across calls. Today a fresh one is created per request, and the helper keeps doing that, so no lifetime or threading behaviour changes.

To shorten the signatures I will import `System.Collections.Generic` and write `List<ClassOfBusiness>` instead of the fully qualified name. This is the same type, so the public signatures are identical as far as callers and the compiler are concerned. The test fixture that resolves `ClassOfBusinessManager` from the app and calls these lookups keeps compiling unchanged. One thing to check is whether any imported namespace, probably `TorbeLia.Models` or one of the Zenvotra ones, defines its own `List` type that would make the short name ambiguous. If it does, the compiler will report it straight away rather than silently bind to the wrong type. The doc comment on `GetAllCobsByNaics` says it returns a List rather than an IEnumerable, and that stays true. The constructor comment saying the base properties are read by every lookup also stays true, because every lookup now reads them through the helper.

The helper gets its own region with the same asterisk banner and `#region ... region` / `#endregion ... END --` style as the constructor section, so the file's layout conventions hold. It is private and has a new name, so nothing outside the class can come to depend on it, and no existing name changes.

As an example, take `GetAllCobsBySearchTerm("roof", Guid.Empty)`. Today it builds a `QueryStringBuilder` for "/ClassOfBusiness/GetAllCobsBySearchTerm", adds "searchTerm" with "roof" and "cobGuid" with `Guid.Empty`, and sends that string with the current JWT. With the change, the same builder receives the same two parameters in the same order. The helper then calls `ToString()` on it and sends the identical request with the same token. Likewise, `GetCobsForMiniSurvey()` still sends "/ClassOfBusiness/GetCobsForMiniSurvey" with no parameters. A null response still comes back as null, because the helper returns whatever `GetAsync` returns without touching it.

For edge cases, a null `UserAuth` or a missing current user still yields a null token through the same null-conditional chain, now written once. A null `searchTerm` is still handed to `url.Add` exactly as before, since that code does not move. Exceptions from `GetAsync` still surface to the caller through the awaited task. The only new layer is one extra `await` inside the helper, and that does not alter which exception the caller observes.

A test should pin down that each lookup hits its own endpoint with its own parameters. It should cover the NAICS lookup sending "searchTerm", the search-term lookup sending both "searchTerm" and "cobGuid" even when the guid is `Guid.Empty`, and the mini survey lookup sending none. It should also check that the current user's token is attached in all three cases and that a null response is passed back as null. Those checks guard the behaviour that the three copies used to provide separately and that the shared helper now provides for all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ZenvotraApi.Shared;
@@ -35,25 +36,43 @@
 
         #endregion ********************************** END -- Class "FULL Constructors" region
 
+        // ********************************************************************
+        // *** "Private Helpers" section
+        // ********************************************************************
+
+        #region Private Helpers ... region
+
+        /// <summary>
+        /// Sends a GET request for the given query and returns the class of business records it
+        /// yields, authenticated with the current user's token.
+        /// </summary>
+        /// <param name="url">The query to send, with any parameters already added.</param>
+        private async Task<List<ClassOfBusiness>?> GetClassOfBusinessListAsync(QueryStringBuilder url)
+        {
+            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).GetAsync<List<ClassOfBusiness>>(url: url.ToString(), authToken: this.UserAuth?.CurrentUser?.JwtToken);
+        }
+
+        #endregion ********************************** END -- "Private Helpers" region
+
         /// <summary>
         /// This returns a List rather than the IEnumerable used by the other managers, so callers
         /// can index into it or modify it.
         /// </summary>
-        public async Task<System.Collections.Generic.List<ClassOfBusiness>?> GetAllCobsByNaics(string searchTerm)
+        public async Task<List<ClassOfBusiness>?> GetAllCobsByNaics(string searchTerm)
         {
             QueryStringBuilder url = new QueryStringBuilder("/ClassOfBusiness/GetAllCobsByNaics");
 
             // The value is sent under "searchTerm", even though the method name refers to NAICS.
             url.Add("searchTerm", searchTerm);
 
-            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).GetAsync<System.Collections.Generic.List<ClassOfBusiness>>(url: url.ToString(), authToken: this.UserAuth?.CurrentUser?.JwtToken);
+            return await this.GetClassOfBusinessListAsync(url);
         }
 
         /// <summary>
         /// Guid is a value type, so callers cannot leave cobGuid out. Guid.Empty is passed to the
         /// builder like any other value.
         /// </summary>
-        public async Task<System.Collections.Generic.List<ClassOfBusiness>?> GetAllCobsBySearchTerm(string searchTerm, Guid cobGuid)
+        public async Task<List<ClassOfBusiness>?> GetAllCobsBySearchTerm(string searchTerm, Guid cobGuid)
         {
             QueryStringBuilder url = new QueryStringBuilder("/ClassOfBusiness/GetAllCobsBySearchTerm");
 
@@ -61,18 +80,18 @@
 
             url.Add("cobGuid", cobGuid);
 
-            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).GetAsync<System.Collections.Generic.List<ClassOfBusiness>>(url: url.ToString(), authToken: this.UserAuth?.CurrentUser?.JwtToken);
+            return await this.GetClassOfBusinessListAsync(url);
         }
 
         /// <summary>
         /// No parameters are sent, so the selection for the mini survey is made by the endpoint.
         /// The result is nullable.
         /// </summary>
-        public async Task<System.Collections.Generic.List<ClassOfBusiness>?> GetCobsForMiniSurvey()
+        public async Task<List<ClassOfBusiness>?> GetCobsForMiniSurvey()
         {
             QueryStringBuilder url = new QueryStringBuilder("/ClassOfBusiness/GetCobsForMiniSurvey");
 
-            return await new ZenvotraComponentApiBase(httpClient: this.HttpClient).GetAsync<System.Collections.Generic.List<ClassOfBusiness>>(url: url.ToString(), authToken: this.UserAuth?.CurrentUser?.JwtToken);
+            return await this.GetClassOfBusinessListAsync(url);
         }
 
     }
